Dequeuing a command set by id in WriteMultiType2 removes the wrong set whenever that id is not at the head of the queue. The id given is unregistered, but the set at the front is the one discarded, so a cancelled write stays queued while an unrelated write is lost, possibly halfway through. The id list and the queue also stop matching. DeQueue(id) should remove exactly the set that carries the id, leave the other sets in their order, and not disturb the set in progress when a waiting one is removed. Removing the head set should work as it does today.

DeQueue(int) does two things under the mutex: it removes the given id from queueIdList, then calls the parameterless DeQueue, which takes whatever stands at the head. Nothing ties the two together. The existing comment says as much: the id and the discarded item match only when the id is the head's, as when NextQueue passes currentQueueId. The method is public and takes an arbitrary id, so that condition is an assumption about the caller rather than something the method ensures.

Take three sets queued with ids 1, 2 and 3, and a call to DeQueue(2). Today id 2 leaves queueIdList and set 1 leaves commandList. The queue then holds sets 2 and 3 while the id list holds 1 and 3. Set 2, which the caller wants gone, is now at the front and next to be handed out, and set 1 is lost. The call still returns true, so the caller has no hint that anything went wrong.

The damage probably outlasts that one call. Set 2 sits in the queue with no registered id, and finishing a set relies on dequeuing it by its id, so advancing past it is likely to be refused. Id 1 stays registered with no set behind it. I therefore want the method to keep both collections consistent, not merely to report failure for an id that is not at the head. Refusing such ids would avoid losing the wrong set, but it would leave the caller unable to withdraw a waiting write, which is what an id parameter is for.

My approach is to look at the head first through PeekQueue. If its QueueId equals the given id, the parameterless DeQueue runs just as it does now, so the normal path from NextQueue is unchanged, including the reload of the next head afterwards. Otherwise a private helper, RemoveWaitingItem, takes out the item that carries the id. With the same three sets, DeQueue(2) then leaves sets 1 and 3 in commandList and ids 1 and 3 in queueIdList. DeQueue(1) goes down the head path and leaves 2 and 3 in both, the same as today.

Queue has no way to remove an element from the middle, so the helper copies the remaining items into a new Queue in their existing order and then replaces the commandList reference. I considered rotating the existing queue by dequeuing and enqueuing each item once, but that briefly puts other sets at the front. GetCommandItem peeks at the head without taking the mutex, so it could pick up a set out of turn. With a copy, a reader sees either the old queue or the finished new one, and the head is the same in both.

The helper deliberately leaves nowQueueItem, currentQueueId and nowCommandItemNumber alone. They describe the set in progress, which is not the one being removed, so a partly sent head set carries on from its current item. This narrows what the comment in GetCommandItem says: a reload follows a dequeue of the head, not just any dequeue. I want that comment to be accurate, and the file's opening description should state what DeQueue by id promises.

If no item carries the id by the time the mutex is held, for instance because another caller has just removed the same one, the helper copies everything and returns false. Today the same situation would discard an innocent head set. The copy costs time proportional to the queue length, but only when the id is not the head's; the head path stays a single peek and dequeue.

A test should queue three sets, fetch an item from the first, advance within it, dequeue the second by id, and check that the next item still comes from the first set at the same position and that the third set follows it. It should also check that Count drops by one, that dequeuing the last set works, and that dequeuing the head still makes the following set current. Repeating a dequeue with an id already removed should give false and leave Count alone.

@@ -3,7 +3,8 @@
  * time, as WriteMultiType does, but its GetCount can hold the queue back while other queues have
  * work. EnQueue issues unused ids under queueMutex. GetCommandItem loads the head set lazily and
  * returns the current item, and NextCommandItem advances through the set and then to the next set
- * through NextQueue. GetCount sums the counts of the queues at list indexes 1 to queueLevel - 1.
+ * through NextQueue. DeQueue removes the set with the given id, and the other sets keep their
+ * order. GetCount sums the counts of the queues at list indexes 1 to queueLevel - 1.
  * While that sum is nonzero, it reports zero instead of its own count on every takeCount-th call.
  */
 using System;
@@ -166,10 +167,19 @@
             }
             queueMutex.WaitOne();
 
-            // The given id is unregistered, but the head item is what leaves the queue. The two
-            // match only when the id is the head's, as in NextQueue with currentQueueId.
+            // The set that carries the given id is what leaves the queue. It is normally the head,
+            // as in NextQueue with currentQueueId, but it may also be waiting behind the head.
             queueIdList.Remove(id);
-            bool flg = DeQueue();
+            bool flg;
+            CommandQueueItem headItem = this.PeekQueue();
+            if (headItem != null && headItem.QueueId == id)
+            {
+                flg = DeQueue();
+            }
+            else
+            {
+                flg = RemoveWaitingItem(id);
+            }
 
             queueMutex.ReleaseMutex();
             return flg;
@@ -206,6 +216,35 @@
                 //Exceptionの処理を行う
                 flg = false;
             }
+
+            return flg;
+        }
+
+        /// <summary>
+        /// 先頭以外で待機中のQueueItemを削除します（必ずMutex内で呼ぶ事）
+        /// </summary>
+        /// <param name="id">削除するキューのアイテムID</param>
+        /// <returns>処理の成否</returns>
+        private bool RemoveWaitingItem(int id)
+        {
+            bool flg = false;
+            Queue remainList = new Queue();
+
+            // The head set may be partly sent, so nowQueueItem and its index are left alone.
+            foreach (CommandQueueItem queueItem in commandList)
+            {
+                if (queueItem.QueueId == id)
+                {
+                    flg = true;
+                }
+                else
+                {
+                    remainList.Enqueue(queueItem);
+                }
+            }
+            // GetCommandItem peeks without the mutex, so the finished queue is put in place in
+            // one step and the head never changes on the way.
+            commandList = remainList;
 
             return flg;
         }
@@ -333,7 +372,7 @@
             try
             {
                 // The head set is loaded only when none is current, that is, after construction,
-                // ClearQueue or a dequeue. Otherwise the stored set and index are reused.
+                // ClearQueue or a dequeue of the head. Otherwise the stored set and index are reused.
                 if (nowQueueItem == null)
                 {
                     CommandQueueItem queueItem = this.PeekQueue();
